The absorbing boss always picks its victim at random, so level designers cannot make it play more cleverly, for example by eating the strongest ally or the one that heals it most without waste. It can also waste its absorb turn: it draws the victim from every enemy not named as a boss and gives up when the draw is a dead unit, even if living allies remain. The boss should choose only among living allies, and designers should be able to set on each boss how the victim is chosen. Random choice stays the default.

Today AbsortEnemy runs at each turn start. On turns whose count is a multiple of AbsortFreq it fetches all enemies, keeps those whose UnitName lacks "Boss", returns if the boss is at full health, and then draws one unit with Random.Range over the whole list. Only after the draw does it check u.IsDead, and if the drawn unit is dead it simply returns. The boss then waits another AbsortFreq turns before it tries again. FetchAllEnemeies probably returns fallen units too, since the code bothers to check IsDead on the result. If so, a boss with one living ally among several corpses absorbs nothing most of the time, which is clearly not what the feature wants.

The second gap is the choice itself. The only rule is uniform random, so a designer who wants a harder final fight, or a boss that heals precisely, has nothing to set. The boss already has one public setting, AbsortFreq. A second public setting on the same component is the natural place for the choice rule. It can then be set per boss prefab just like the frequency, and the host that attaches EvilGodBoss by type keeps working without any change.

I want three rules. Any is today's behaviour: a uniform random pick. MostHitPoints picks the living ally with the most current hit points, which makes the boss heal as much as possible and removes the most dangerous ally. BestFit looks at how much health the boss is missing, TotalHitPoints minus CurrentHitPoints, and picks the ally whose hit points are largest without going past that gap. If every ally would overheal, it picks the one with the fewest hit points, so the least is thrown away and the strongest ally is spared. I name the random value Any rather than Random so that nothing near the Random.Range call can be misread, even though the nested enum would not actually shadow UnityEngine.Random there.

Rather than growing the already long body of AbsortEnemy, the choice moves into its own private method. It takes the filtered list and returns the victim. The kill and heal sequence stays exactly as it is: the hit points are still read before the kill, and the same effects, sounds, trap flags and clamp follow. Only the line that produced u changes. The rule is an enum field instead of a set of booleans or separate subclasses. It is one exclusive choice, and an enum shows up in the inspector as a single dropdown.

Dead units are removed in the existing FindAll, next to the "Boss" name filter, so every rule only ever sees living candidates. Since the list is already checked for zero entries and holds only living units, the later checks of u for null and for IsDead become dead code, and I drop them. The chooser never returns null on a non-empty list. The "//remove the boss unit" comment also becomes incomplete, so it now says that living allies other than the boss are kept. The block comment at the top of the file says the boss "picks a random enemy", which would no longer be true for the other rules. It now says the enemy is living and chosen at random or by the set rule.

Ties are settled by list order. MostHitPoints replaces its best only on a strictly greater value, and BestFit replaces its fit only on a strictly greater value within the gap. The smallest fallback replaces only on a strictly smaller value. So the first unit in list order wins a tie, and the result is deterministic for a given list. An ally whose hit points exactly equal the missing amount counts as a fit, because the comparison is less than or equal. The full-health check still returns before any choice is made, so BestFit never sees a gap of zero, and every ally would count as overhealing anyway.

As an example, take a boss at 40 of 100 with living allies at 70, 50 and 20, plus one dead unit. Today the dead unit is one of four equally likely draws, and drawing it wastes the turn. Otherwise the boss gains 70 (clamped to 100), 50 or 20. With the new lines and the default Any, the draw is one of the three living allies only. MostHitPoints takes the 70 ally, and the boss reaches 110, which the clamp sets to 100. BestFit sees a gap of 60 and takes the 50 ally, so the boss ends at 90 and nothing is wasted.

As a second example, take the same allies and a boss at 95 of 100, so the gap is 5. No ally fits, so BestFit falls back to the 20 ally and the boss reaches 100, wasting 15 rather than 65. MostHitPoints still eats the 70 ally, which is exactly the aggressive behaviour that rule is meant to give.

The visible change for existing bosses is small. The default stays random, and the only difference is that a dead unit can no longer be drawn, so a qualifying turn with at least one living ally now always absorbs one. The public names AbsortFreq and the class itself stay unchanged, and the host still creates the component with typeof(EvilGodBoss), so nothing on the calling side needs to change.

Tests should fix each rule on a hand-built list. MostHitPoints should return the first of equal maxima. BestFit should return the largest value within the gap, including one exactly equal to it, and fall back to the smallest when nothing fits. Any should never return a dead unit. A test should also cover a list of dead units only together with the "Boss"-named boss, and check that the boss keeps its hit points and nobody is killed.

@@ -2,8 +2,8 @@
  * Lets a boss unit absorb one of its allies when certain turns start. Start caches the MyUnit on
  * the same GameObject and subscribes to the grid's TurnStarted event, and each turn start runs
  * AbsortEnemy. On turns whose count is a multiple of AbsortFreq, a living, wounded boss picks a
- * random enemy whose name lacks "Boss". It kills that unit as if by a trap and gains its current
- * hit points, capped at the boss's maximum.
+ * living enemy whose name lacks "Boss", at random or by the rule set in Choice. It kills that
+ * unit as if by a trap and gains its current hit points, capped at the boss's maximum.
  */
 using System.Collections.Generic;
 using ELVABEX.Combat;
@@ -16,6 +16,26 @@
     /// it is the modulo divisor.
     /// </summary>
     public int AbsortFreq = 3;
+
+    /// <summary>
+    /// How the boss chooses which living ally to absorb.
+    /// </summary>
+    public enum VictimChoice {
+        /// <summary>Any living ally, picked at random.</summary>
+        Any,
+        /// <summary>The living ally with the most hit points left.</summary>
+        MostHitPoints,
+        /// <summary>
+        /// The living ally whose hit points heal the boss the most without passing its maximum;
+        /// if every ally would overheal, the one with the fewest hit points, so the least is wasted.
+        /// </summary>
+        BestFit
+    }
+
+    /// <summary>
+    /// Rule used to pick the absorbed ally. Any keeps the boss unpredictable.
+    /// </summary>
+    public VictimChoice Choice = VictimChoice.Any;
 
     private MyUnit bossUnit;
 
@@ -37,9 +57,9 @@
         }
         if (Pixelplacement.Singleton<GuiController>.Instance.TurnCount % AbsortFreq == 0) {
             List<MyUnit> enemyList = Pixelplacement.Singleton<GuiController>.Instance.FetchAllEnemeies();
-            //remove the boss unit
+            //keep only living allies, never the boss unit
             enemyList = enemyList.
-                FindAll(u => !u.UnitName.Contains("Boss"));
+                FindAll(u => !u.IsDead && !u.UnitName.Contains("Boss"));
 
             if (enemyList == null) {
                 return;
@@ -54,14 +74,7 @@
             }
 
 
-            MyUnit u = enemyList[Random.Range(0, enemyList.Count)];
-            if (u == null) {
-                return;
-            }
-
-            if (u.IsDead) {
-                return;
-            }
+            MyUnit u = ChooseVictim(enemyList);
 
             // Read before the unit is killed, so the boss gains the hit points the victim had
             // left.
@@ -91,5 +104,35 @@
         }
     }
 
+    private MyUnit ChooseVictim(List<MyUnit> candidates) {
+        switch (Choice) {
+            case VictimChoice.MostHitPoints: {
+                MyUnit best = candidates[0];
+                foreach (MyUnit c in candidates) {
+                    if (c.CurrentHitPoints > best.CurrentHitPoints) {
+                        best = c;
+                    }
+                }
+                return best;
+            }
+            case VictimChoice.BestFit: {
+                int missing = bossUnit.TotalHitPoints - bossUnit.CurrentHitPoints;
+                MyUnit fit = null;
+                MyUnit smallest = candidates[0];
+                foreach (MyUnit c in candidates) {
+                    if (c.CurrentHitPoints <= missing && (fit == null || c.CurrentHitPoints > fit.CurrentHitPoints)) {
+                        fit = c;
+                    }
+                    if (c.CurrentHitPoints < smallest.CurrentHitPoints) {
+                        smallest = c;
+                    }
+                }
+                return fit != null ? fit : smallest;
+            }
+            default:
+                return candidates[Random.Range(0, candidates.Count)];
+        }
+    }
+
 }
 }
